KeyGestureCaptureBehavior lets a user pick a key combination in a TextBox, but offers no way back. Once a gesture is stored it can only be replaced, never removed or undone, and because every key press is swallowed, Tab cannot leave the box either.

Views should be able to set EditingKeysEnabled on the behavior. Delete or Backspace then clears the gesture, Escape brings back the gesture held when the box got the focus, and Tab and Shift+Tab move the focus. The bound value and the command must follow, with null meaning no gesture. Views that don't set it must behave as today.

The handler ends in one rule that shapes everything else: whatever key came in, `e.Handled` becomes true. That keeps typed characters out of the TextBox, but it also means that a key the behavior has no use for simply vanishes. Just above it, `SelectedKeyGesture` is written only when `selectedGesture` is not null. So the property can go from one gesture to another, but no key press can take it back to null.

Together these leave a keyboard user with three missing moves. They cannot say that they want no gesture, they cannot undo a combination pressed by mistake, and they cannot tab out of the box. The last is the most awkward, because the box gets focus by Tab like any other control and then holds on to it until the mouse is used.

The branch for other keys accepts plain Space and Ctrl+Enter, and its comment names Escape among the keys that yield no gesture. Delete, Backspace and Tab are neither Space nor Enter, so they get nothing there either. They should not fall in the letter, digit, cursor or OEM ranges tested earlier, though the key ranges are worth a quick check. If that holds, these keys are free: giving them a meaning takes no combination away from anyone who can capture it now.

I want this to be opt-in. `SelectedKeyGestureChangedCommand` is only ever executed with a real gesture today, and a command in some view probably dereferences its parameter without a check. Clearing has to tell the command something, and null is the honest value for no gesture. Making that happen by default could break such a view the first time somebody presses Delete. A dependency property `EditingKeysEnabled`, registered with false, lets each view accept the null when it is ready, and the summary on the command property has to say so.

I consider fixing Tab unconditionally, since it involves no null at all. But then a view that sets nothing would still change, and the promise becomes harder to state. One switch for all the editing keys keeps it simple: when it is off, the handler takes exactly the path it takes now. I also decide against separate switches for clearing, restoring and leaving, because a view that wants one of them most likely wants them all.

Escape needs something to go back to. I could remember the value before each capture, but then Escape would undo only the last press, and someone who tries three combinations would land on the second. What people expect of Escape in an edit field is the value from when they entered it. So the behavior records `SelectedKeyGesture` when the box receives focus, in a field called `gestureAtFocus`.

For the event I choose `GotFocus` rather than `GotKeyboardFocus`. Keyboard focus comes back every time the user switches to another window and returns, which would quietly make the half-finished choice the new starting point. Logical focus stays with the box across such a switch, so the remembered gesture survives it. The subscription goes next to the `PreviewKeyDown` one in `Initialize` and its removal goes into `Uninitialize`, so the two stay paired. `Initialize` also takes the current value, for the case where the box already has focus when the behavior attaches; if the binding has no value at that point, the next focus change corrects it.

Tab has a trap of its own. Leaving the event unhandled lets WPF move the focus, but only while the TextBox has `AcceptsTab` off. With `AcceptsTab` on, the box would insert a tab character, and the rule that nothing gets typed would be broken. So I let Tab through only when `AcceptsTab` is false, and otherwise it is swallowed as it is now. Only plain Tab and Shift+Tab count as leaving; a combination such as Ctrl+Tab still goes down the existing path.

The clear and restore keys must come without modifiers. Ctrl+Delete or Shift+Escape therefore yield what they yield now, which keeps the new meanings narrow and easy to describe. The check uses the `modifiers` value the handler has already built up, so it belongs right after that and before a gesture is worked out. Once an editing key is recognised the event is marked handled and the handler returns, so the key never reaches the TextBox's own deletion logic.

Pressing Delete on an empty selection, or Escape when nothing has changed, should be silent. Holding Delete down repeats the key, and running the command with null each time would be noise. I compare the current value with the replacement by reference and skip the update when they are the same. Reference comparison is enough, because I don't want to rely on how `CustomKeyGesture` defines equality. The worst case is that someone captures the same combination again as a new object and then presses Escape, and the command runs once with an equal gesture. Ordinary captures do not get this check, so pressing the same combination twice still runs the command twice, as now.

Writing the property and running the command now happens from two places, so I move it into a small method, `SelectGesture`, which keeps the order: property first, then the command if there is one. The capture path still calls it only for a non-null gesture. Several comments also need to follow: the header's claim that every key press is handled, the remark that mentions Escape, and the one at the last assignment, which holds only for keys that get that far.

Take a box that holds F5 when it receives focus. The user presses Shift+A and `SelectedKeyGesture` becomes Shift+A. Under the present lines Escape leaves `selectedGesture` null, the property stays Shift+A and the command is not run. With the switch on, Escape finds F5 in `gestureAtFocus`, writes it back and runs the command with F5. If the user then presses Delete, today the value stays as it is; with the switch on it becomes null and the command receives null. One more Delete does nothing further.

A test should pin both sides of the switch. With it off, Delete, Escape and Tab leave the gesture alone, run no command and end with `Handled` true. With it on, it should cover clearing from a set value and from null, Escape after two captures returning the first value rather than the middle one, Escape going back to null when the box started out empty, and Tab ending with `Handled` false unless `AcceptsTab` is set. The handler reads `Keyboard.Modifiers` directly, so the Shift+Tab case probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a TextBox and turns each key press into a CustomKeyGesture built from the key and
  * the current modifier state. An accepted gesture is written to SelectedKeyGesture and passed to
- * the optional command. Every key press is marked handled, so the TextBox never receives typed
- * input. Initialize and Uninitialize add and remove the PreviewKeyDown handler.
+ * the optional command. Key presses are marked handled, so the TextBox never receives typed
+ * input. With EditingKeysEnabled set, Delete and Backspace clear the gesture, Escape restores the
+ * one held when the TextBox got the focus, and Tab is left unhandled so that it moves the focus.
+ * Initialize and Uninitialize add and remove the PreviewKeyDown and GotFocus handlers.
  */
 using System.Windows.Interactivity;
 using System.Windows.Input;
@@ -35,7 +37,8 @@
 
         #region SelectedKeyGestureChangedCommand
         /// <summary>
-        /// Optional; when null, only SelectedKeyGesture is updated.
+        /// Optional; when null, only SelectedKeyGesture is updated. The command parameter is the new
+        /// gesture; it can be null, meaning no gesture, only while EditingKeysEnabled is set.
         /// </summary>
         public static readonly DependencyProperty SelectedKeyGestureChangedCommandProperty =
           DependencyProperty.Register( "SelectedKeyGestureChangedCommand", typeof( ICommand ), typeof( KeyGestureCaptureBehavior ),
@@ -47,14 +50,39 @@
             set { SetValue( SelectedKeyGestureChangedCommandProperty, value ); }
         }
         #endregion SelectedKeyGestureChangedCommand
+
+        #region EditingKeysEnabled
+        /// <summary>
+        /// Off by default. When set, plain Delete or Backspace clears the gesture, plain Escape
+        /// restores the one held when the TextBox got the focus, and Tab and Shift+Tab move the
+        /// focus. SelectedKeyGesture and the command parameter can then become null.
+        /// </summary>
+        public static readonly DependencyProperty EditingKeysEnabledProperty =
+          DependencyProperty.Register( "EditingKeysEnabled", typeof( bool ), typeof( KeyGestureCaptureBehavior ),
+              new UIPropertyMetadata( false ) );
+
+        public bool EditingKeysEnabled
+        {
+            get { return (bool)GetValue( EditingKeysEnabledProperty ); }
+            set { SetValue( EditingKeysEnabledProperty, value ); }
+        }
+        #endregion EditingKeysEnabled
+
+        // The gesture that Escape restores.
+        private CustomKeyGesture gestureAtFocus;
+
         protected override void Initialize()
         {
+            // The TextBox may already have the focus, in which case GotFocus is not raised.
+            this.gestureAtFocus = this.SelectedKeyGesture;
+            this.AssociatedObject.GotFocus += this.AssociatedObject_GotFocus;
             this.AssociatedObject.PreviewKeyDown += this.AssociatedObject_PreviewKeyDown;
         }
 
         protected override void Uninitialize()
         {
             this.AssociatedObject.PreviewKeyDown -= this.AssociatedObject_PreviewKeyDown;
+            this.AssociatedObject.GotFocus -= this.AssociatedObject_GotFocus;
         }
 
         void AssociatedObject_PreviewKeyDown( object sender, KeyEventArgs e )
@@ -81,6 +109,21 @@
             bool isLeftAlt = ( Keyboard.Modifiers & ModifierKeys.Alt ) == ModifierKeys.Alt;
             if( isLeftAlt )
                 modifiers |= ModifierKeys.Alt;
+
+            if( this.EditingKeysEnabled )
+            {
+                // Left unhandled, Tab moves the focus. A TextBox with AcceptsTab would type a tab
+                // instead, so there the key is still swallowed.
+                bool isFocusMove = key == Key.Tab && ( modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift );
+                if( isFocusMove && !this.AssociatedObject.AcceptsTab )
+                    return;
+
+                if( this.ApplyEditingKey( key, modifiers ) )
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
 
             CustomKeyGesture selectedGesture = null;
 
@@ -111,7 +154,8 @@
                 else
                 {
                     // For other keys, plain Space and Ctrl+Enter both produce a Space gesture;
-                    // anything else, such as Escape or a lone modifier, yields no gesture.
+                    // anything else, such as a lone modifier, yields no gesture. Plain Escape,
+                    // Delete and Backspace also end up here while EditingKeysEnabled is off.
                     bool areModifierOnly = ( key == Key.Space && modifiers == ModifierKeys.None ) || ( key == Key.Enter && modifiers == ModifierKeys.Control );
                     if( areModifierOnly )
                         selectedGesture = new CustomKeyGesture( Key.Space );
@@ -120,14 +164,37 @@
 
             // With no gesture, the earlier selection stays and the command is not run.
             if( selectedGesture != null )
-            {
-                this.SelectedKeyGesture = selectedGesture;
-                if( this.SelectedKeyGestureChangedCommand != null )
-                    this.SelectedKeyGestureChangedCommand.Execute(selectedGesture);
-            }
-
-            // Set for every key, captured or not, so nothing is typed into the TextBox.
+                this.SelectGesture( selectedGesture );
+
+            // Set for every key that gets here, captured or not, so nothing is typed into the
+            // TextBox.
             e.Handled = true;
+        }
+
+        void AssociatedObject_GotFocus( object sender, RoutedEventArgs e )
+        {
+            this.gestureAtFocus = this.SelectedKeyGesture;
+        }
+
+        // Clears or restores the gesture and returns true if the key is one of the editing keys.
+        // When the selection already has the wanted value, the command is not run.
+        bool ApplyEditingKey( Key key, ModifierKeys modifiers )
+        {
+            bool isClear = key == Key.Delete || key == Key.Back;
+            if( modifiers != ModifierKeys.None || ( !isClear && key != Key.Escape ) )
+                return false;
+
+            CustomKeyGesture replacement = isClear ? null : this.gestureAtFocus;
+            if( !object.ReferenceEquals( this.SelectedKeyGesture, replacement ) )
+                this.SelectGesture( replacement );
+            return true;
+        }
+
+        void SelectGesture( CustomKeyGesture gesture )
+        {
+            this.SelectedKeyGesture = gesture;
+            if( this.SelectedKeyGestureChangedCommand != null )
+                this.SelectedKeyGestureChangedCommand.Execute( gesture );
         }
     }
 }
